In the route output options dialog, quick input fails with a null reference when the remembered field has no ordinary binding path on its value. This can happen just by moving focus. Such a field should offer nothing to apply, and fields with a path should work as before.

Both switches over PreviousFocusedControl take the result of BindingOperations.GetBinding and read Path.Path from it straight away. GetBinding returns null when the property has no binding, and also when it carries a MultiBinding, because it only hands back a plain Binding. A plain Binding written without a path has a null Path as well. In any of these cases the read throws a NullReferenceException. The first switch, in the refresh method, most likely runs whenever the remembered control changes, so merely moving focus can fail before anybody clicks.

The click code already has an answer for a field it cannot handle: its comment says that propertyPath stays empty, no case matches and the click does nothing. A field without a usable path belongs in the same group, so I use null-conditional access on both the binding and its Path in every case. A try/catch around the switches would also hide unrelated failures, and a message box would be intrusive on a focus change. Both switches need the same treatment, since fixing only the click would leave the focus change throwing.

Take a CheckBox whose IsChecked is set from code with no binding. Today GetBinding gives null and the read of Path throws in either switch. With the new lines the first switch assigns null to propertyPath, and the second appends null to an empty string, which in C# leaves it empty. A ComboBox whose SelectedValue is bound to MultiRoutesSummaryOption yields exactly that string before and after, so the ordinary route is unaffected.

The case order has to stay, because ValidatedNumericBox must be matched ahead of TextBox. The comment saying that reading Path throws becomes false, so I reword it, and the one above the click switch should mention the missing path. A test should pin down an unbound CheckBox, a TextBox with a MultiBinding and a binding with no path, each for focus and for click, plus one bound ComboBox that still gives its full path.

@@ -134,28 +134,28 @@
 
             // The first matching case wins, so ValidatedNumericBox is tested before the general
             // TextBox case; each matched control must carry a binding on that property, or
-            // GetBinding returns null and reading Path throws.
+            // GetBinding returns null and the path is null too.
             switch (PreviousFocusedControl)
             {
                 case CheckBox _:
-                    propertyPath = BindingOperations.GetBinding (PreviousFocusedControl, ToggleButton.IsCheckedProperty).Path.Path;
+                    propertyPath = BindingOperations.GetBinding (PreviousFocusedControl, ToggleButton.IsCheckedProperty)?.Path?.Path;
                     break;
 
                 case ValidatedNumericBox _:
-                    propertyPath = BindingOperations.GetBinding (PreviousFocusedControl, TextBox.TextProperty).Path.Path;
+                    propertyPath = BindingOperations.GetBinding (PreviousFocusedControl, TextBox.TextProperty)?.Path?.Path;
                     break;
 
                 case ComboBox _:
-                    propertyPath = BindingOperations.GetBinding (PreviousFocusedControl, Selector.SelectedValueProperty).Path.Path;
+                    propertyPath = BindingOperations.GetBinding (PreviousFocusedControl, Selector.SelectedValueProperty)?.Path?.Path;
                     break;
 
                 case TextBox _:
-                    propertyPath = BindingOperations.GetBinding (PreviousFocusedControl, TextBox.TextProperty).Path.Path;
+                    propertyPath = BindingOperations.GetBinding (PreviousFocusedControl, TextBox.TextProperty)?.Path?.Path;
                     break;
 
                 case RadioButton _:
                     // Remember: "Radio buttons" are actually ToggleButtons in ControlTemplate
-                    propertyPath = BindingOperations.GetBinding (PreviousFocusedControl, RadioButton.IsCheckedProperty).Path.Path;
+                    propertyPath = BindingOperations.GetBinding (PreviousFocusedControl, RadioButton.IsCheckedProperty)?.Path?.Path;
                     break;
             }
         }
@@ -183,29 +183,29 @@
                 a = dataContext;
             }
 
-            // For other control types propertyPath stays empty, no case below matches, and the
+            // With no binding path, or another control type, propertyPath stays empty, no case below matches, and the
             // click does nothing.
             switch (PreviousFocusedControl)
             {
                 case CheckBox _:
-                    propertyPath += BindingOperations.GetBinding (PreviousFocusedControl, ToggleButton.IsCheckedProperty).Path.Path;
+                    propertyPath += BindingOperations.GetBinding (PreviousFocusedControl, ToggleButton.IsCheckedProperty)?.Path?.Path;
                     break;
 
                 case ValidatedNumericBox _:
-                    propertyPath += BindingOperations.GetBinding (PreviousFocusedControl, TextBox.TextProperty).Path.Path;
+                    propertyPath += BindingOperations.GetBinding (PreviousFocusedControl, TextBox.TextProperty)?.Path?.Path;
                     break;
 
                 case ComboBox _:
-                    propertyPath += BindingOperations.GetBinding (PreviousFocusedControl, Selector.SelectedValueProperty).Path.Path;
+                    propertyPath += BindingOperations.GetBinding (PreviousFocusedControl, Selector.SelectedValueProperty)?.Path?.Path;
                     break;
 
                 case TextBox _:
-                    propertyPath += BindingOperations.GetBinding (PreviousFocusedControl, TextBox.TextProperty).Path.Path;
+                    propertyPath += BindingOperations.GetBinding (PreviousFocusedControl, TextBox.TextProperty)?.Path?.Path;
                     break;
 
                 case RadioButton _:
                     // Remember: "Radio buttons" are actually ToggleButtons in ControlTemplate
-                    propertyPath += BindingOperations.GetBinding (PreviousFocusedControl, RadioButton.IsCheckedProperty).Path.Path;
+                    propertyPath += BindingOperations.GetBinding (PreviousFocusedControl, RadioButton.IsCheckedProperty)?.Path?.Path;
                     break;
             }
 
